References between assets in data/assets/ can silently come out empty. A field that gives another asset's id only finds it if that asset happens to have been filled earlier, although the loader promises that references resolve in any order. A reference is also lost when a later asset of a different type takes the same name or id. Content authors should be able to refer to any shipped asset by name or id, whatever the file order and whatever other types share the key. The dictionary that Load returns should keep its present contents.

The summary on the loader says that a field may give another asset's name or id, and that creating everything before filling it makes references resolve in any order. That holds for names, because each asset goes into assets under asset.name as soon as it is created. It does not hold for ids. An id comes from GetID(), which is read only after FromJsonOverwrite has run on that asset, so it enters the dictionary in the middle of the filling loop.

Take a first entry named Ember with a field that refers to "id-9", and a second entry named Burn whose id is "id-9". While Ember is being filled, assets holds only the keys Ember and Burn. Find looks for "id-9", gets nothing and returns null, and unless Portrait has an answer the field stays empty. One step later Burn is filled and "id-9" is registered, but nothing goes back to Ember. Swap the two entries and the same data works.

The second loss comes from the single slot per key. If an asset of one type is named Ember and a later one of another type is also named Ember, assets["Ember"] holds only the later one. A field that wants the first type finds the entry, fails the IsInstanceOfType check and gets null, although the right asset was created. An id that equals some other asset's name does the same damage during the filling loop. Both losses depend on what loads after what, and both end in a quiet null, so I treat them as one problem.

For the ids I cannot simply register them before filling. The id is a value inside the entry, and the loader only knows it through GetID(). Picking it out of the JObject would mean hard-coding the name of a serialized field here, which ties the loader to the inside of GameData. Instead I let the first fill run as it does now, note which assets asked for something that was not found, and fill just those a second time once every id is registered.

Filling everything twice would be a little shorter, but it would touch assets that already came out right. Repeating only the ones with a miss means an asset whose references all resolve is filled once, exactly as today. The note is taken in the resolver used during the first loop: it sets missed when the result is null and the key is not empty, and the loop resets the flag before each asset. After the loop a plain resolver without the bookkeeping is installed, and that one stays in place for later lookups.

For shared keys I keep a second index, byKey, that lists every asset registered under a key. Find still asks the dictionary first and returns that asset if the type fits, so every lookup that succeeds against a given dictionary today gives the same answer. Only when that fails does it take the last asset of the wanted type from the list. Last matches the rule the dictionary already follows, where the later registration wins. I leave assets as a flat dictionary with the same writes in the same order because Load returns it and the main scene takes it as a Dictionary<string, UnityEngine.Object>; changing its shape would break that caller for no gain.

With the new code, Ember's first fill misses "id-9" and Ember goes into unresolved. Burn is then filled and registered under "id-9", and Ember's second fill gets Burn. In the shared-name case the list under Ember holds both assets, and a request for the first type passes over the later one and returns the first.

A key that matches nothing at all still ends as null. Its asset is filled a second time to no effect, which costs some load time but changes no outcome. An asset whose name and id are equal appears twice in its list, which is harmless since either entry is the same object. Two assets that refer to each other by id also work: the second fill writes into the existing instances, so references already handed out stay valid.

The approach rests on FromJsonOverwrite replacing what the first fill wrote, lists included, rather than appending to it. The name says as much and it is probably so, but it has to be checked for this runtime, as does that it asks ResolveAsset afresh on each fill. The class summary needs to describe the second fill and the shared keys, since its present explanation is what hides the gap.

A test should load a small data directory where an entry refers by id to a later entry, and assert that the field holds the very instance the returned dictionary gives for that id. It should repeat this with the entries swapped and with a list of references, checking that the list has the expected length after the second fill. Another case should give two types the same name, refer to both, and confirm that the returned dictionary still holds the later one under that name.

@@ -9,7 +9,9 @@
 /// Loads the shipped game content from data/assets/: every *.json file there holds an array of assets, each
 /// an object with its "type" (the asset class), its "name", and the values of its serialized fields.
 /// A field that refers to another asset gives that asset's name or id. All assets are created first,
-/// then filled, so the references between them resolve in any order. The language sources in
+/// then filled; an asset that refers to something not known yet is filled again once every id is, so the
+/// references between them resolve in any order. Assets of different types may share a name or an id: a
+/// reference takes the one of the type it needs. The language sources in
 /// data/localization/ are loaded too.
 /// </summary>
 public static class GameDataLoader
@@ -17,6 +19,7 @@
 	public static Dictionary<string, UnityEngine.Object> Load(string dataDirectory)
 	{
 		Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+		Dictionary<string, List<UnityEngine.Object>> byKey = new Dictionary<string, List<UnityEngine.Object>>();
 		List<(ScriptableObject asset, JObject fields)> pending = new List<(ScriptableObject, JObject)>();
 		foreach (string path in Directory.GetFiles(Path.Combine(dataDirectory, "assets"), "*.json", SearchOption.AllDirectories))
 		{
@@ -28,18 +31,43 @@
 				asset.name = (string)entry["name"];
 				entry.Remove("type");
 				entry.Remove("name");
-				assets[asset.name] = asset;
+				Register(assets, byKey, asset.name, asset);
 				pending.Add((asset, entry));
 			}
 		}
-		EngineRuntime.ResolveAsset = (type, key) => Find(assets, type, key) ?? Portrait(assets, type, key);
+		UnityEngine.Object Resolve(Type type, string key) => Find(assets, byKey, type, key) ?? Portrait(assets, type, key);
+
+		// An asset's id is only known once it is filled, so a reference by id can miss during this first round.
+		bool missed = false;
+		EngineRuntime.ResolveAsset = (type, key) =>
+		{
+			UnityEngine.Object found = Resolve(type, key);
+			if (found == null && !string.IsNullOrEmpty(key))
+			{
+				missed = true;
+			}
+			return found;
+		};
+		List<(ScriptableObject asset, JObject fields)> unresolved = new List<(ScriptableObject, JObject)>();
 		foreach ((ScriptableObject asset, JObject fields) in pending)
 		{
+			missed = false;
 			JsonUtility.FromJsonOverwrite(fields.ToString(), asset);
+			if (missed)
+			{
+				unresolved.Add((asset, fields));
+			}
 			if (asset is GameData gameData && !string.IsNullOrEmpty(gameData.GetID()))
 			{
-				assets[gameData.GetID()] = asset;
+				Register(assets, byKey, gameData.GetID(), asset);
 			}
+		}
+
+		// Now every id is known: fill the assets that missed something once more.
+		EngineRuntime.ResolveAsset = (type, key) => Resolve(type, key);
+		foreach ((ScriptableObject asset, JObject fields) in unresolved)
+		{
+			JsonUtility.FromJsonOverwrite(fields.ToString(), asset);
 		}
 		string localization = Path.Combine(dataDirectory, "localization");
 		if (Directory.Exists(localization))
@@ -89,12 +117,30 @@
 		return null;
 	}
 
-	private static UnityEngine.Object Find(Dictionary<string, UnityEngine.Object> assets, Type type, string key)
+	/// <summary>
+	/// Enters an asset under its name or id. The latest one holds the key in assets; byKey keeps them all.
+	/// </summary>
+	private static void Register(Dictionary<string, UnityEngine.Object> assets, Dictionary<string, List<UnityEngine.Object>> byKey, string key, UnityEngine.Object asset)
+	{
+		assets[key] = asset;
+		if (!byKey.TryGetValue(key, out List<UnityEngine.Object> sharing))
+		{
+			sharing = new List<UnityEngine.Object>();
+			byKey[key] = sharing;
+		}
+		sharing.Add(asset);
+	}
+
+	private static UnityEngine.Object Find(Dictionary<string, UnityEngine.Object> assets, Dictionary<string, List<UnityEngine.Object>> byKey, Type type, string key)
 	{
 		if (key != null && assets.TryGetValue(key, out UnityEngine.Object asset) && type.IsInstanceOfType(asset))
 		{
 			return asset;
 		}
+		if (key != null && byKey.TryGetValue(key, out List<UnityEngine.Object> sharing))
+		{
+			return sharing.FindLast(candidate => type.IsInstanceOfType(candidate));
+		}
 		return null;
 	}
 }
